The color helpers only understand the six-digit "#RRGGBB" form. Anything else quietly turns into white: "#F80" shorthand, and any string carrying alpha. ToHex can never write alpha, so a semi-transparent color cannot survive a trip through text. FromHex should also accept the three-digit "#RGB" and four-digit "#ARGB" shorthand and the eight-digit "#AARRGGBB" form, with alpha first as .NET orders it. There should be a way to write a color with its alpha, and a way to check a string before parsing it. Existing six-digit behaviour and the default ToHex output must not change.

Today ToHex writes "#" followed by the red, green and blue bytes as two uppercase hex digits each. The alpha byte is simply never looked at, so Color.FromArgb(128, 255, 128, 0) and an opaque orange both come out as "#FF8000". FromHex goes the other way. It strips every '#', trims, and only acts when exactly six characters remain. Every other length falls through to the initial Color.White, and the comment above it says so. An eight-character string holding alpha is therefore not read as a translucent color. It silently becomes opaque white. The common "#F80" shorthand suffers the same fate.

The gap, then, is that the text form of a color is lossy in one direction and narrow in the other. A color with alpha cannot be written out and read back. Shorthand that people type routinely is treated as "no color", and nothing tells the caller anything went wrong. Callers in the UI probably feed these methods from a text box and from stored theme definitions. In that setting a translucent color collapsing to white, or a three-digit entry becoming white, is exactly the sort of surprise a user notices.

I want to keep the existing single-argument ToHex exactly as it is, because a test pins "#010203" for a color whose alpha is 10. So ToHex(Color) stays alpha-free, and I add ToHex(Color c, bool includeAlpha) beside it. The old method delegates with false, which keeps its output byte for byte. With includeAlpha true, the alpha byte is written first. I build the string the same way as before, only starting from "#" plus the optional alpha pair, so the uppercase "X2" formatting is shared by both paths.

The ordering question matters more than anything else here. Web notation puts alpha last (RRGGBBAA), while System.Drawing works in ARGB: Color.FromArgb takes alpha first, and Color.ToArgb packs it into the top byte. This file is entirely System.Drawing-based, and its output is meant to round-trip through FromHex rather than go to a browser. So alpha first is the natural choice: "#80FF8000" reads as A=128, R=255, G=128, B=0, the same order as the FromArgb call that builds it. The four-digit shorthand follows the same rule, so "8F80" means alpha 0x88 and then "FF8800". I document this in both ToHex's summary and FromHex's comment, because someone pasting CSS colors would otherwise get the channels rotated.

For parsing, the code itself suggests two routes. One is to add two more length branches that each slice single characters and double them inline. The other is to normalise the input first, then parse only the two full lengths. I prefer normalising. A small ExpandHexShorthand doubles every character when the length is three or four and leaves every other string alone. After that, FromHex only has to handle six and eight digits, and the shorthand cannot drift out of step with the full forms. The repeated int.Parse calls move into ParseHexPair, which reads two characters at an offset with NumberStyles.AllowHexSpecifier. This keeps the eight-digit branch from becoming four nearly identical long lines. I add using directives for System.Globalization and System.Text for these helpers, instead of fully qualifying names as the old lines did.

Error behaviour deserves care. Today a six-character string with a non-hex character makes int.Parse throw a FormatException, while a three- or eight-character string with garbage returns white, only because it is never parsed. After the change, every accepted length is parsed, so "F8G" or an eight-character string with a bad digit throws FormatException just as a bad six-digit string already does. I think that is the honest outcome: these are now real color forms, and treating a typo in one form differently from a typo in another would be odd. Lengths outside three, four, six and eight still give white, and so does the empty string, because ExpandHexShorthand returns it unchanged and neither branch matches. A null argument still fails on the Replace call, as before.

Because a typo can now throw in more cases, callers need a cheap way to ask first. I add IsHexColor(string). It returns false for null. It applies the same '#' removal and trim as FromHex, requires one of the four accepted lengths, and then checks every character with Uri.IsHexDigit, which is in System and accepts both cases. Under the same normalisation, IsHexColor returning true guarantees FromHex neither throws nor falls back to white. The FromHex comment points to it so the relationship is discoverable.

Two concrete inputs show the difference. "#F80" today has length three after stripping, so the result is Color.White (255, 255, 255, fully opaque). With the new lines it expands to "FF8800" and gives R=255, G=136, B=0 with alpha 255. "#80FF8000" today has length eight and also yields white. With the new lines it gives A=128, R=255, G=128, B=0, which is exactly what ToHex with includeAlpha true produces for that color, so the round trip closes.

Compatibility with the existing check on "#FFF" is worth confirming, since it asserts the result equals Color.White by ARGB value. Under the new code "FFF" expands to "FFFFFF" and FromArgb(255, 255, 255) has ARGB 0xFFFFFFFF, the same value Color.White has. The assertion holds for a better reason than before: the input really is white. Six-digit input takes the same branch with the same values, so theme loading and the hex text box keep working unchanged. Note that ToArgb is compared rather than the Color struct itself, which is good: a FromArgb color is not equal to the named Color.White under Color's equality, and that was already true before.

One subtlety in ParseHexPair: I pass CultureInfo.InvariantCulture. The old calls used the current culture implicitly. For AllowHexSpecifier the culture plays no practical role, since no signs or separators are allowed. Making it explicit removes any doubt and changes no result. AllowHexSpecifier also rejects leading whitespace and signs within a pair, so "FF 800" still throws as it does now.

I also rewrite the header comment, which currently says the class converts "to and from six-digit hex strings". That stops being true, so I say instead that it handles hex strings with or without an alpha channel. The FromHex comments about white being returned for three- and eight-digit forms become false as well, so I replace them with a description of the four accepted forms and the lengths that still fall back to white. The existing note about FormatException, slightly widened, stays next to the parse.

Scope-wise, I leave the math, chance and font helpers untouched. This is purely about the color text format. The public names ToHex(Color) and FromHex(string) keep their signatures, and the new ToHex overload cannot be confused with the old one by overload resolution, since callers passing one argument still bind to the original. Nothing stored is rewritten. Existing six-digit strings in saved themes parse identically, and no one writes eight-digit strings until they opt in through the new overload.

Tests should pin several things. ToHex(Color) still drops alpha. ToHex with includeAlpha true writes "#0A010203" for FromArgb(10, 1, 2, 3). FromHex reads that back to the same ARGB. "#F80" gives 255, 136, 0, and "8F80" gives alpha 0x88 with the same RGB. Five- and seven-digit strings still give white. "F8G" throws FormatException. IsHexColor is true for the four lengths of valid digits, with or without '#' and surrounding spaces, and false for "#FFFFF", "#GGG", the empty string and null.

@@ -1,5 +1,6 @@
 /*
- * Static helpers used across the engine. They convert colors to and from six-digit hex strings and
+ * Static helpers used across the engine. They convert colors to and from hex strings, with or
+ * without an alpha channel, and
  * do proportion and percentage arithmetic on loosely typed numbers. They also round up to a
  * multiple of four, run a percentage chance test with RandomHelper, and list installed font
  * families that can draw text. The class has no fields, so no state carries over between calls and
@@ -8,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 
 namespace SwarmParticleEngine.Common
@@ -18,12 +21,29 @@
 
         /// <summary>
         /// Only red, green and blue are written, as two uppercase hex digits each, so alpha is
-        /// dropped; for example R=255, G=128, B=0 gives "#FF8000".
+        /// dropped; for example R=255, G=128, B=0 gives "#FF8000". Use the overload with
+        /// includeAlpha set to keep the alpha channel.
         /// </summary>
         public static string ToHex(Color c)
         {
-            //Return RGB values as HEX color
-            return "#" + 
+            return ToHex(c, false);
+        }
+
+        /// <summary>
+        /// When includeAlpha is true the alpha byte is written first, in the order Color.FromArgb
+        /// takes, so A=128, R=255, G=128, B=0 gives "#80FF8000". FromHex reads that form back, so
+        /// the color survives a round trip. With includeAlpha false the result is the same as
+        /// ToHex(Color).
+        /// </summary>
+        public static string ToHex(Color c, bool includeAlpha)
+        {
+            //Return (A)RGB values as HEX color
+            string hex = "#";
+            if (includeAlpha)
+            {
+                hex += c.A.ToString("X2");
+            }
+            return hex +
                      c.R.ToString("X2") +
                      c.G.ToString("X2") +
                      c.B.ToString("X2");
@@ -33,24 +53,87 @@
         public static Color FromHex(string HexColor)//returns Color(System.Drawing)
         {
             
-            // White is the result for any input that is not exactly six characters after every '#'
-            // is removed and the rest is trimmed, such as a three- or eight-digit form.
+            // Every '#' is removed and the rest is trimmed, then four forms are read: "RGB" and
+            // "ARGB" shorthand, where each digit is doubled so "F80" means "FF8800", and the full
+            // "RRGGBB" and "AARRGGBB" forms. Alpha comes first, the order ToHex(c, true) writes and
+            // Color.FromArgb takes; forms without alpha give an opaque color. White is the result
+            // for any other length, such as five or seven digits or an empty string.
             Color returncolor=Color.White;
             string colornow = HexColor.Replace("#", "").Trim();
-            // Each pair of characters is parsed as hex, so "#FF8000" yields 255, 128 and 0; a
-            // non-hex character makes int.Parse throw a FormatException instead of falling back to
-            // White.
-            if (colornow.Length == 6)
+            // Each pair of digits is parsed as hex, so "#FF8000" yields 255, 128 and 0; a non-hex
+            // character in any accepted form makes int.Parse throw a FormatException instead of
+            // falling back to White. IsHexColor tells in advance whether the text is accepted.
+            string digits = ExpandHexShorthand(colornow);
+            if (digits.Length == 6)
             {
                 //RGB
-                int R = int.Parse(colornow.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                int G = int.Parse(colornow.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                int B = int.Parse(colornow.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                int R = ParseHexPair(digits, 0);
+                int G = ParseHexPair(digits, 2);
+                int B = ParseHexPair(digits, 4);
                 returncolor = Color.FromArgb(R,G,B);
 
             }
+            else if (digits.Length == 8)
+            {
+                //ARGB
+                int A = ParseHexPair(digits, 0);
+                int R = ParseHexPair(digits, 2);
+                int G = ParseHexPair(digits, 4);
+                int B = ParseHexPair(digits, 6);
+                returncolor = Color.FromArgb(A,R,G,B);
+            }
 
             return returncolor;
+        }
+
+        /// <summary>
+        /// True when FromHex turns the text into a color without throwing or falling back to
+        /// White: after every '#' is removed and the rest is trimmed, three, four, six or eight
+        /// characters must remain and all of them must be hex digits.
+        /// </summary>
+        public static bool IsHexColor(string HexColor)
+        {
+            if (HexColor == null)
+            {
+                return false;
+            }
+            string colornow = HexColor.Replace("#", "").Trim();
+            if (colornow.Length != 3 && colornow.Length != 4 && colornow.Length != 6 && colornow.Length != 8)
+            {
+                return false;
+            }
+            foreach (char ch in colornow)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles every digit of a three- or four-digit shorthand, so "F80" becomes "FF8800" and
+        /// "8F80" becomes "88FF8800"; any other length is returned unchanged.
+        /// </summary>
+        private static string ExpandHexShorthand(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 4)
+            {
+                return digits;
+            }
+            StringBuilder expanded = new StringBuilder(digits.Length * 2);
+            foreach (char ch in digits)
+            {
+                expanded.Append(ch);
+                expanded.Append(ch);
+            }
+            return expanded.ToString();
+        }
+
+        private static int ParseHexPair(string digits, int start)
+        {
+            return int.Parse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
 
